The corner note can show several buttons, but every one of them does the same thing: it just closes the window. Whoever opens the note cannot tell whether the user pressed the first button (for example, to start a tune-up now) or a dismissive one, or whether the window was closed some other way. The note should report which button the user pressed. It should give both the label and the button's position, and it should tell a caller that keeps running while the note is open.

Today the constructor walks the `buttons` array and adds one button per label through `AlertWindow.Button`. Each gets the same click handler, `(s, e) => Close()`. The only thing that differs between buttons is the text and whether it is the first one, which `AlertWindow.Button` probably uses to draw it as the primary button. Nothing remembers which one was clicked. The note offers a choice visually but has no way to hand that choice back, so a second button is cosmetic.

The note is used in two ways in the program. One caller keeps a reference in a local `note` and presumably shows it while it carries on. The other passes a new instance straight into `Application.Run`, which blocks until the window closes. These need different things. The blocking caller wants to read the answer once the form is gone. The modeless caller wants to be told when the answer arrives. So I want a readable result and an event, not only one of them.

For the result I expose two read-only properties: `Choice`, the label that was pressed, and `ChoiceIndex`, its position in the array passed in. The label is convenient. The index is what a caller should really branch on, because labels may be translated or may repeat. Before any button is pressed, and when the window closes some other way such as Alt+F4, `Choice` stays null and `ChoiceIndex` is -1. The file writes properties in the older style (`ShowWithoutActivation` uses an explicit getter), so I set -1 in the constructor rather than with an auto-property initializer. For notification I add a plain `Chosen` event of type `EventHandler`. It is raised after both properties are set and before `Close()`, so a handler can read them from the sender while the form still exists. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so that using has to be added.

I considered setting `DialogResult` instead, since the form already derives from `Form`. It only distinguishes a few fixed outcomes, not an arbitrary number of buttons. Also, assigning it closes the window only under `ShowDialog`, and neither caller seems to use that. Keeping the close explicit avoids changing how either caller's window lifetime works.

In the loop, each handler needs its own label and index. I take the index from `row.Controls.Count` before adding the button, which the current code already uses for the "first button" test, and reuse it for that test. I also copy the label into a local inside the loop body. This keeps the captured value per-iteration regardless of compiler version. The handler then calls one small private `Choose` method that records, raises and closes, instead of repeating that in the lambda.

As an example, take buttons "Tune up now" and "Later". Today, clicking "Later" closes the note and the caller learns nothing. Afterwards, clicking "Later" leaves `Choice` as "Later" and `ChoiceIndex` as 1, and `Chosen` fires once before the window closes. Clicking "Tune up now" gives "Tune up now" and 0. With a single-button note the only possible results are index 0 or -1. Existing calls compile and behave exactly as before: the constructor signature is unchanged, the first button is still the primary one, and every button still closes the note.

A test should build a note with two labels and invoke each button's click. It should check the label, the index, that `Chosen` fired exactly once before the form closed, and that closing without a button leaves null and -1. The class summary also needs a sentence saying the pressed button is reported, since it currently describes the buttons only as things that close the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,30 @@
 {
     /// <summary>
     /// A short note at the bottom-right corner of the screen, in the alert
-    /// window's look: a title, the text, and buttons that close it.
+    /// window's look: a title, the text, and buttons that close it. The
+    /// button that was pressed is reported through Choice, ChoiceIndex and
+    /// the Chosen event.
     /// </summary>
     internal sealed class CornerWindow : Form
     {
+        /// <summary>
+        /// The label of the button that closed the note, or null while it is
+        /// open or when it was closed some other way.
+        /// </summary>
+        public string Choice { get; private set; }
+
+        /// <summary>
+        /// The position of that button in the labels given to the constructor,
+        /// or -1 when no button was pressed.
+        /// </summary>
+        public int ChoiceIndex { get; private set; }
+
+        /// <summary>Raised when a button is pressed, just before the note closes.</summary>
+        public event EventHandler Chosen;
+
         public CornerWindow(string title, string text, string[] buttons)
         {
+            ChoiceIndex = -1;
             Text = "PC Autotune";
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = true;
@@ -36,7 +55,11 @@
 
             var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Margin = new Padding(0, 14, 0, 0) };
             foreach (string label in buttons)
-                row.Controls.Add(AlertWindow.Button(label, row.Controls.Count == 0, (s, e) => Close()));
+            {
+                string chosen = label;
+                int index = row.Controls.Count;
+                row.Controls.Add(AlertWindow.Button(label, index == 0, (s, e) => Choose(chosen, index)));
+            }
             card.Controls.Add(row);
 
             Controls.Add(card);
@@ -44,6 +67,16 @@
 
             Rectangle work = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(work.Right - Width - 16, work.Bottom - Height - 16);
+        }
+
+        private void Choose(string label, int index)
+        {
+            Choice = label;
+            ChoiceIndex = index;
+            EventHandler handler = Chosen;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            Close();
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
